The tutorial bubble misbehaves when the same hint is requested again and again. The bubble can already be showing, or still scaling up, on the main player with the same key and hint. A repeat request still hides it and shows it again, so it blinks. A request that arrives while the bubble is hiding restarts the 0.3 s hide. If requests keep coming less than 0.3 s apart, the hint never appears. Repeat requests for the hint already on screen should be ignored. Requests during a hide should be shown once that hide ends, not delayed further.

Every request for a hint goes through OnSetObjectToFollow. It stores the object, key and hint in the queue slots objectToFollowAfter, objectToFollowKey and objectToFollowAfterHint. Then it looks only at objectToFollowState. In NotVisible it calls OnCompleteObjectToFollow straight away. In every other state, ShowingUp, Visible and Hiding alike, it calls OnRemoveObjectToFollow. OnRemoveObjectToFollow sets the state to Hiding, sets forceRemove on the action button and cancels any pending removeFollowTween. It then schedules a new 0.3 s delayed call, which zeroes the scale and shows the queued target if there is one.

That is a problem for the way the class is driven. Level_Base calls OnCheckTutorial whenever a tutorial-relevant action happens. Any action other than the step's own one ends in OnSetObjectToFollow with the main player, the same key and the same localized hint. Nothing checks whether that exact bubble is already up. Suppose the first call comes at t = 0 with a non-matching action, from NotVisible. The bubble starts scaling up and becomes Visible at about t = 0.3. A second identical call at t = 0.5 starts a hide. The bubble snaps to zero at 0.8 and scales up again with the same text. The player sees it blink for nothing.

The Hiding case is worse. Each call in Hiding cancels the pending delayed call and schedules a fresh 0.3 s one. The existing comment calls this postponing one callback rather than stacking several. Take calls at 0.5, 0.7, 0.9 and so on, every 0.2 s. The hide deadline moves from 0.8 to 1.0 to 1.2 and never arrives, so the hint stays invisible for as long as the player keeps acting. The restart makes sense for OnForceHideObjectFollow, which queues nothing. It does not make sense when a new target is waiting, because the pending callback already shows whatever sits in objectToFollowAfter when it fires.

So the request path needs to learn two things. First, if the bubble is ShowingUp or Visible on the same object with the same key and hint, the request is a no-op. Second, if a hide is already pending, the request only replaces the queue and leaves the timer alone. With the 0.2 s example, the call at 0.5 is ignored and the bubble stays up without a blink. A different hint at 0.5 starts a hide due at 0.8. Another different hint at 0.7 only overwrites the queue, and the newest request appears at 0.8 instead of 1.0.

To recognise "the same bubble" I need what is actually on screen. The queue slots hold what was last requested, which is not the same thing. objectToFollow is the current target while showing, but the key and hint survive only in fields named and documented as the queue. Comparing against them would work today only because an ignored request no longer overwrites them, and that is fragile. I will add shownKey and shownHint next to the queue fields. OnCompleteObjectToFollow sets them at the moment the queued target becomes current, alongside objectToFollow.

The comparison goes into a small helper. It returns false unless the state is ShowingUp or Visible. Otherwise it compares objectToFollow with the requested object, the keys with object.Equals and the hints with string.Equals. I use object.Equals because KeyFunction is defined elsewhere and I don't want to assume whether it is an enum or a reference type. object.Equals is correct for both, and string.Equals handles a null hint on either side. The GameObject comparison uses Unity's == as FixedUpdate already does. If both sides are destroyed they compare equal, and showing a bubble on a destroyed object again would achieve nothing anyway.

There is a subtle interaction with the scale-up tween. OnCompleteObjectToFollow starts a 0.3 s scale tween whose completion sets the state to Visible unconditionally. Suppose a hide starts at 0.1 s into the scale-up. The tween still completes at 0.3 and flips the state to Visible while the hide is pending until 0.4. Before this change that mislabel was harmless, because every non-NotVisible state led to a hide anyway. With the new early return it would hurt. A same-hint request in that window would see Visible and be ignored, and then the hide would show the other target still in the queue, losing the hint. So the completion callback must only promote ShowingUp to Visible and leave Hiding alone.

I thought about cancelling the scale tween in OnRemoveObjectToFollow instead. That would change the visible animation of an interrupted show: the bubble would freeze at partial size instead of finishing its grow before the snap to zero. The guard fixes the state without touching what the player sees, so I prefer it. A scale tween from an earlier show cannot complete during a newer ShowingUp. The earlier show either finished before the hide began, or was interrupted by a hide that lasts at least 0.3 s, which outlives that tween.

For the Hiding branch I also keep a fallback. If the state is Hiding but removeFollowTween is null, something cancelled the delayed call from outside, and nothing would ever leave Hiding. In that case the request still calls OnRemoveObjectToFollow so that a fresh callback exists. The normal flow never produces that combination, because the callback clears removeFollowTween only as it leaves Hiding. The check costs one condition and guards against the class getting stuck.

OnForceHideObjectFollow is unchanged. It still clears the queue and current target and calls OnRemoveObjectToFollow, which still restarts the delay. Its comment is updated to say that repeated forced hides are what get postponed, and that follow requests no longer reach it while hiding. The class header also describes the switch, so it gains a sentence about ignored repeats and hides that are not restarted. OnCheckTutorial, OnCancelTutorial and their signatures stay as they are, so Level_Base and the scene-built test object keep working.

A test should pin down three behaviours. Two identical non-matching OnCheckTutorial calls made after the bubble becomes Visible must leave it Visible and never set forceRemove. A different hint requested during a hide must appear when the original 0.3 s delay ends, even if more requests arrive in between. And a hide that starts during the scale-up must not be reported as Visible when the scale tween finishes.

@@ -3,8 +3,9 @@
  * performed. Level_Base passes a matching step to OnCheckTutorial. If that step is still to learn,
  * it is either marked learned or queues the main player as the target, with a localized hint. A
  * state machine switches targets: from NotVisible the bubble scales up at once, otherwise it hides
- * over 0.3 s and then shows the queued target. FixedUpdate keeps the holder on the followed
- * object.
+ * over 0.3 s and then shows the queued target. A request for the hint already showing or scaling
+ * up is ignored, and a request during a hide only replaces the queued target without restarting
+ * the hide. FixedUpdate keeps the holder on the followed object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
     private KeyFunction objectToFollowKey;
     private string objectToFollowAfterHint;
 
+    // What the bubble currently shows (or is scaling up to show); the fields above are the queue.
+    private KeyFunction shownKey;
+    private string shownHint;
+
     /// <summary>
     /// Steps still to learn; once a step's own action is done it is removed, and OnCheckTutorial
     /// ignores it afterwards.
@@ -111,8 +116,9 @@
 
         tutorialActionDynamic.forceRemove = true;
 
-        // Cancelling a pending hide restarts the 0.3 s delay, so repeated calls postpone one
-        // callback rather than stacking several.
+        // Cancelling a pending hide restarts the 0.3 s delay, so repeated forced hides postpone
+        // one callback rather than stacking several. Follow requests do not get here while a hide
+        // is pending; they only replace the queued target.
         if (removeFollowTween != null)
         {
             LeanTween.cancel(removeFollowTween.id);
@@ -143,12 +149,20 @@
         objectToFollowState = TutorialFollowObjectState.ShowingUp;
         holder.transform.localScale = Vector3.zero;
 
-        // The queued target becomes current here, and its slot is cleared at the end.
+        // The queued target becomes current here, and its slot is cleared at the end. The key and
+        // hint are remembered so a repeated request for the same bubble can be recognised.
         objectToFollow = objectToFollowAfter;
+        shownKey = objectToFollowKey;
+        shownHint = objectToFollowAfterHint;
 
         LeanTween.scale(holder, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
         {
-            objectToFollowState = TutorialFollowObjectState.Visible;
+            // A hide that started during the scale-up owns the state now; marking the bubble
+            // Visible here would let a same-hint request be ignored while it disappears.
+            if (objectToFollowState == TutorialFollowObjectState.ShowingUp)
+            {
+                objectToFollowState = TutorialFollowObjectState.Visible;
+            }
         });
 
         tutorialActionDynamic.OnInitDynamic(objectToFollowAfterHint, objectToFollowKey, true);
@@ -158,19 +172,42 @@
 
     private void OnSetObjectToFollow(GameObject obj, KeyFunction actionKey, string actionHint)
     {
+        // The bubble already shows (or is scaling up to show) this very hint on this object, so
+        // hiding and showing it again would only make it blink.
+        if (IsShowingFollowRequest(obj, actionKey, actionHint))
+        {
+            return;
+        }
+
         objectToFollowAfter = obj;
         objectToFollowKey = actionKey;
         objectToFollowAfterHint = actionHint;
 
-        // Any state other than NotVisible, including ShowingUp, hides the current bubble first.
+        // ShowingUp and Visible hide the current bubble first. While Hiding, the pending hide
+        // already shows the queued target when it ends, so only the queue is replaced; restarting
+        // it would keep postponing the bubble while requests arrive less than 0.3 s apart. A hide
+        // whose callback is gone is started again so the state cannot stay Hiding.
         if (objectToFollowState == TutorialFollowObjectState.NotVisible)
         {
             OnCompleteObjectToFollow();
         }
-        else
+        else if (objectToFollowState != TutorialFollowObjectState.Hiding || removeFollowTween == null)
         {
             OnRemoveObjectToFollow();
         }
+    }
+
+    private bool IsShowingFollowRequest(GameObject obj, KeyFunction actionKey, string actionHint)
+    {
+        if (objectToFollowState != TutorialFollowObjectState.ShowingUp
+            && objectToFollowState != TutorialFollowObjectState.Visible)
+        {
+            return false;
+        }
+
+        return objectToFollow == obj
+            && object.Equals(shownKey, actionKey)
+            && string.Equals(shownHint, actionHint);
     }
 
     public void OnCheckTutorial(TutorialObject tutorialData, TutorialActionType actionType)
